The saved user settings (logged-in user, cached public exam info and its edition, last uploaded exam and subject) do not survive a new application version. After each update the user appears logged out and loses the last exam and subject choice. Values saved by the previous version should carry over automatically, once, the first time the new version starts.

The settings class derives from ApplicationSettingsBase, and every persisted value except ServerUrl is user-scoped: PulicExamInfo, PulicExamInfoEdition, UserJson, PreExam and PreSubject. The framework stores user-scoped values in a user.config file whose location depends on the assembly version. A build with a new version number therefore starts with an empty file, and every user-scoped property falls back to its DefaultSettingValueAttribute, which is the empty string for all of them. The singleton is created in the static field initializer simply as Synchronized(new Settings()), and nothing ever asks the framework to pull values forward from the previous version. In practice, UserInfoInstance checks whether UserJson is empty, and after an update it always is, so the user has to log in again. FrMain also loses PreExam and PreSubject, and the exam info cache is fetched again from scratch.

ApplicationSettingsBase already provides Upgrade(), which copies values from the most recent earlier version's user.config into the current one. The usual way to run it exactly once is a user-scoped boolean flag whose default is True. A fresh version's file does not contain the flag yet, so the flag reads True. After upgrading, I set it to false and save, so later starts skip the work. I considered putting the check in the Default getter instead. That would run on every access and would need its own locking, because Synchronized only protects individual property reads and writes, not a check-then-upgrade sequence. A private static factory called from the field initializer runs once under the CLR's type-initialization guarantee. It also keeps Default exactly as it is for every caller.

Some edge cases. On a first install there is no previous version, so Upgrade() changes nothing, the flag is written as false, and all values stay empty as before. The previous version never had an UpgradeRequired entry, so Upgrade() cannot copy an old value over the flag. ServerUrl is application-scoped, which Upgrade() leaves alone, so the tests that override it through the indexer behave as today. Reload() in the tests re-reads what was saved, and that already includes the flag set to false. The new property is additive. Existing user.config files and the stored JSON formats stay unchanged, and every existing property name stays the same.

As an example, suppose version A saved UserJson containing a user with id u2001 and PreExam "10". Today, once version B is installed, Settings.Default.UserJson returns "" and PreExam returns "". With the change, the first access in version B sees UpgradeRequired as True and calls Upgrade(). UserJson then returns the JSON with u2001, PreExam returns "10", and UpgradeRequired is saved as false.

A test should pin down that a fresh settings instance ends up with UpgradeRequired false after Default is first touched. It should also check that values saved before a simulated version change are still readable afterwards, although simulating a version bump probably has to be done by hand.

@@ -5,7 +5,22 @@
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefaultInstance();
+
+        /// <summary>
+        /// 创建默认实例；程序版本变化后首次启动时，从上一版本迁移用户设置
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -68,6 +83,17 @@
         }
 
         /// <summary>
+        /// 是否需要从上一版本迁移用户设置（新版本首次启动时为 True）
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
         /// 服务器地址
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
